A client that wants a block of neighbouring registers has to spell out every address in Запрос_пользователя. A request such as 100-105 is taken as one literal address and only ever gets "нет данных".

Let a read request mix single addresses with numeric ranges. A range should return every parameter the device has between the two bounds, inclusive, in ascending order, each under its own address, without repeating addresses the request already covers. Список_адресов should show those addresses. Plain lists must behave as today, a parameter whose address itself contains a dash must stay reachable, and a range that matches nothing should still answer "нет данных".

The read side of this class takes a request string, splits it on commas and stores the pieces in Список_адресов. Each piece then gets one placeholder in Лист_считанных_значений with the value "нет данных", and a parameter is queued only if its Адрес equals the piece exactly. There is no other interpretation of a piece, so a dash between two numbers is just another character in a string that matches nothing.

Take a device with parameters at 100, 101, 103 and 110 and the request "100-105,110". The present lines produce two pieces, "100-105" and "110". Both get placeholders, the lookup for "100-105" returns null, and only 110 is queued. The client sees "нет данных" against a text that looks perfectly sensible, and has no hint that it should have listed 100, 101 and 103 itself.

With ranges understood, the same request becomes the list 100, 101, 103, 110. Each of the four gets its own placeholder and each parameter is queued. Addresses 102, 104 and 105 do not appear, because the device has nothing there. That is the useful answer: the client gets what exists in the block without knowing the register map in advance.

I expand against the device's own parameters and do not count from the lower bound to the upper one. Counting would fabricate placeholders for registers that do not exist, and a careless "0-999999999" would build an enormous list inside a property setter. Filtering the device's addresses keeps one range no longer than the device's parameter list, whatever bounds the client types.

The expansion belongs in the setter, where Список_адресов is assigned, and not inside the loop that fills the placeholders. Список_адресов is public, and other code probably walks it next to Лист_считанных_значений or matches one against the other. If the list still held "100-105" while the results held 100, 101 and 103, the two would drift apart. Expanding first means the filling loop still adds exactly one placeholder per address, and the two stay parallel.

A parameter address is a string, so nothing prevents a device from having one that is literally "100-105". Such a request works today and has to keep working. The exact address is therefore checked first, and a piece is considered as a range only when no parameter carries that text as its address.

Bounds are parsed with NumberStyles.None and the invariant culture, which accepts digits only: no signs, no spaces, no separators. That keeps ranges as strict as single addresses are now, where "100, 101" yields " 101" and matches nothing. Loosening spaces would alter the address text reported for plain lists, which is a separate decision. Anything that is not exactly two digit strings with the lower bound first, such as "105-100", "100-" or "1-2-3", stays as typed and gets its single placeholder as before.

The same parser is applied to the device's addresses. An address that is not purely digits has no place on a numeric scale, so a range skips it, and it can still be requested by its exact text. I considered ranges over a shared letter prefix, but nothing in these lines says such addresses exist, and guessing a scheme here would be hard to take back.

A range that contains no parameters needs care. If it expanded to nothing, the client would get no entry at all for that part of its request, which is worse than today. So an empty range stays in the list as typed. On the sample device, "500-510" gives one entry "500-510" with "нет данных", exactly what the present lines give.

Overlaps are the other trap. For "100-105,103" a naive expansion lists 103 twice. Whatever fills in values probably looks an entry up by address, and it could leave the second copy at "нет данных". I seed a set with every typed piece and let a range contribute only addresses the set does not yet hold. The result is 100, 101, 103: the range gives way to the explicitly typed 103, wherever in the request it stands. Two overlapping ranges share the same set, so the second adds only what is new. A plain "100,100" keeps both entries, because typed pieces are never filtered.

Both the exact check and the lookup in the filling loop need to go from an address to a parameter. Today each address triggers a FirstOrDefault over the whole collection, which suits a handful of addresses but suits a range covering most of the device much less. I build one dictionary per request and pass it down to both steps. It keeps the first parameter for each address and compares ordinally, which matches what FirstOrDefault with string.Equals does, so a device with two parameters on one address still reads the same one. Null parameters and null addresses are left out, and neither could match a piece before either.

Passing the dictionary changes the parameter of two private methods, Считать_параметры_устройства and the method that fills the list. The null test on параметры in the latter then has nothing left to test, since the dictionary always exists by that point. The collection itself has to be non-null when the setter builds the dictionary; the setter probably returns earlier otherwise, and that is worth confirming. The checks on Список_адресов and Лист_считанных_значений stay, and the read queue is still created ahead of them.

Within a range I order by numeric value, so 99 comes before 100 where a string sort would put it after. Typed pieces and ranges otherwise keep the order of the request. The visible consequence is that one range can now yield many entries in both public lists. Code that assumed one entry per comma-separated piece should be checked, though it would only meet this for pieces that returned nothing useful before.

A test should use a device with addresses 100, 101, 103, 110 and one literal dashed address. It should pin the expansion of "100-105,110", the overlap in "100-105,103", the untouched duplicates in "100,100", the single placeholder for "500-510" and for the reversed "105-100", and the literal dashed address resolving to its own parameter. In each case Список_адресов and the addresses in Лист_считанных_значений should agree entry by entry, and the queue should hold each matched parameter once.

@@ -1,7 +1,8 @@
 /*
  * Turns one client's request strings into queued reads and writes on the device at
  * Номер_устройства, and assembles its reply. Assigning Запрос_пользователя, a list of
- * comma-separated addresses, fills Лист_считанных_значений with placeholders, queues matching
+ * comma-separated addresses and numeric address ranges such as 100-105, expands the ranges to the
+ * addresses the device has, fills Лист_считанных_значений with placeholders, queues matching
  * parameters for reading and starts the read worker. Assigning Запрос_на_запись, an address:value
  * string, queues one write and starts the write worker. Ответ_чтения and Ответ_записи each raise a
  * ready flag; once both are up, their concatenation becomes Ответ, which clears both waiting
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using MViewer.LogService;
@@ -38,6 +40,10 @@
     public bool Ждём_поток_записи;
     public string Записываемый_адрес;
     public string ID_запроса_на_запись;
+    /// <summary>
+    /// Addresses of the last accepted read request, with ranges already expanded. A range that
+    /// matches no parameter stays here as typed.
+    /// </summary>
     public List<string> Список_адресов;
     public string Записываемое_значение;
     public List<Значение_по_адресу> Лист_считанных_значений;
@@ -178,10 +184,12 @@
 
             Лист_считанных_значений ??= new List<Значение_по_адресу>();
             MainWindow.ClearCollection(Лист_считанных_значений);
-            // Split keeps spaces, so "100, 101" yields " 101", which matches no parameter address
+            var параметры_по_адресам = Параметры_по_адресам(параметры);
+            // Ranges are expanded here, so Список_адресов and Лист_считанных_значений stay parallel.
+            // Spaces are kept, so "100, 101" yields " 101", which matches no parameter address
             // exactly.
-            Список_адресов = запрос_пользователя?.Split(',').ToList();
-            Считать_параметры_устройства(параметры);
+            Список_адресов = Развернуть_запрос(запрос_пользователя, параметры_по_адресам);
+            Считать_параметры_устройства(параметры_по_адресам);
         }
     }
      
@@ -323,6 +331,92 @@
 
     #region Запрос на чтение
 
+    private static Dictionary<string, Parameter> Параметры_по_адресам(ObservableCollection<Parameter> параметры)
+    {
+        // The match is exact and case-sensitive. When two parameters share an address, the first
+        // one wins.
+        var параметры_по_адресам = new Dictionary<string, Parameter>(StringComparer.Ordinal);
+
+        foreach (var параметр in параметры)
+        {
+            if (параметр?.Адрес != null && !параметры_по_адресам.ContainsKey(параметр.Адрес))
+            {
+                параметры_по_адресам.Add(параметр.Адрес, параметр);
+            }
+        }
+
+        return параметры_по_адресам;
+    }
+
+    // Digits only: signs, spaces and separators make the address non-numeric.
+    private static bool Числовой_адрес(string адрес, out long число) =>
+        long.TryParse(адрес, NumberStyles.None, CultureInfo.InvariantCulture, out число);
+
+    //диапазон - это два числовых адреса через дефис, меньший идёт первым
+    private static bool Это_диапазон(string фрагмент, out long начало, out long конец)
+    {
+        начало = 0;
+        конец = 0;
+        var границы = фрагмент.Split('-');
+
+        return границы.Length == 2 &&
+               Числовой_адрес(границы[0], out начало) &&
+               Числовой_адрес(границы[1], out конец) &&
+               начало <= конец;
+    }
+
+    /// <summary>
+    /// Returns the device addresses from начало to конец inclusive, in ascending numeric order.
+    /// Only existing addresses are returned, so wide bounds cannot make the list longer than the
+    /// device's own.
+    /// </summary>
+    private static List<string> Адреса_из_диапазона(long начало, long конец, IEnumerable<string> адреса_устройства)
+    {
+        var найденные = new List<KeyValuePair<long, string>>();
+
+        foreach (var адрес in адреса_устройства)
+        {
+            if (Числовой_адрес(адрес, out var число) && число >= начало && число <= конец)
+            {
+                найденные.Add(new KeyValuePair<long, string>(число, адрес));
+            }
+        }
+
+        return найденные.OrderBy(пара => пара.Key).Select(пара => пара.Value).ToList();
+    }
+
+    private static List<string> Развернуть_запрос(string запрос, Dictionary<string, Parameter> параметры_по_адресам)
+    {
+        var фрагменты = запрос.Split(',');
+        var адреса = new List<string>();
+        // Holds every typed piece from the start, so a range never repeats an address that is
+        // named elsewhere in the request. Typed pieces themselves are not filtered.
+        var уже_запрошенные = new HashSet<string>(фрагменты, StringComparer.Ordinal);
+
+        foreach (var фрагмент in фрагменты)
+        {
+            //точный адрес важнее диапазона: в самом адресе тоже может быть дефис
+            if (параметры_по_адресам.ContainsKey(фрагмент) ||
+                !Это_диапазон(фрагмент, out var начало, out var конец))
+            {
+                адреса.Add(фрагмент);
+                continue;
+            }
+
+            var адреса_диапазона = Адреса_из_диапазона(начало, конец, параметры_по_адресам.Keys);
+            if (адреса_диапазона.Count == 0)
+            {
+                //пустой диапазон остаётся как есть, чтобы клиент получил на него "нет данных"
+                адреса.Add(фрагмент);
+                continue;
+            }
+
+            адреса.AddRange(адреса_диапазона.Where(адрес => уже_запрошенные.Add(адрес)));
+        }
+
+        return адреса;
+    }
+
     private Читаемый_Записываемый_параметр Новый_считываемый_параметр(Parameter параметр) =>
         new Читаемый_Записываемый_параметр { Параметр = параметр, Индекс_в_таблице = -1, Непрерывно = false };
 
@@ -347,14 +441,13 @@
         }
     }
 
-    private void Заполнить_лист_считываемых_значений_и_считываемые_параметры(ObservableCollection<Parameter>? параметры)
+    private void Заполнить_лист_считываемых_значений_и_считываемые_параметры
+        (Dictionary<string, Parameter> параметры_по_адресам)
     {
         // Created before the checks, so the read queue exists even when this request is rejected.
         Данные.Считываемые_параметры ??= new List<Читаемый_Записываемый_параметр>();
 
-        if (Список_адресов is not { Count: > 0 } || 
-            Лист_считанных_значений == null ||
-            параметры == null)
+        if (Список_адресов is not { Count: > 0 } || Лист_считанных_значений == null)
         {
             return;
         }
@@ -365,8 +458,7 @@
             Лист_считанных_значений?.Add(new Значение_по_адресу { Адрес = адрес, Значение = "нет данных" });
 
             //находим параметр с считываемым адресом
-            var точный_параметр =
-                параметры.FirstOrDefault(параметр => параметр != null && string.Equals(параметр.Адрес,адрес));
+            параметры_по_адресам.TryGetValue(адрес, out var точный_параметр);
 
             //если нашли такой параметр, то добавляем его в список считываемых
             //список считываемых делается для того, что по сети не тащить данные, 
@@ -378,9 +470,9 @@
         }
     }
 
-    private void Считать_параметры_устройства(ObservableCollection<Parameter>? параметры)
-    {
-        Заполнить_лист_считываемых_значений_и_считываемые_параметры(параметры);
+    private void Считать_параметры_устройства(Dictionary<string, Parameter> параметры_по_адресам)
+    {
+        Заполнить_лист_считываемых_значений_и_считываемые_параметры(параметры_по_адресам);
 
         #region Управление потоками
 
